The text-normalising rules in the message helpers are written out twice. Plain text reading and yes/no classification each check the message type, trim and lowercase on their own. Nothing keeps the two in step, so a later tweak to one could make a "Yes" button press read differently from what the plain text helper returns. The text reader and the attachment picker also use branching that is longer than the logic needs.

I'd like yes/no answers to follow exactly the same normalisation as reading the lowered text. The helpers should be shorter and easier to follow. Every input must give the same result as today.

Two helpers normalise message text today. `GetText` returns "" for any message whose `Type` is not `MessageType.Text`. Otherwise it trims the text, lowercases it with the invariant culture when `lowered` is set, and turns a null result into "". `AsYesOrNoAnswer` repeats the same `MessageType.Text` check and the same `Trim().ToLowerInvariant()`, then looks the result up in `_no` and `_yes`. It gets nothing from `GetText`, so the two copies can drift apart. If someone later changes how `GetText` cleans input, yes/no parsing will not follow.

The first fix is to have `AsYesOrNoAnswer` call `message.GetText(lowered: true)` and classify that string. I need to confirm that nothing changes. For a non-text message, `GetText` returns "". Neither list contains "", so the answer is `Unknown`, which matches the old fall-through. For a text message whose `Text` is null, the old code passed null to `Contains` and got false from both lists, giving `Unknown`. Now it gets "" and still `Unknown`. For " YES ", both versions compare "yes" and return `Yes`. "Nej" becomes "nej" in both versions and hits `_no` first. The order stays the same: `_no` is checked before `_yes`. No word appears in both lists, but the documented order is still worth keeping.

One comment needs rewriting. The one inside `AsYesOrNoAnswer` says null text matches neither list. After the change, text is never null at that point, so it should say that non-text or empty messages arrive as "" and fall to `Unknown`. The comment above `_no` says inputs are compared after trimming and invariant lowercasing. That is still true, but the reason is now that the same normalisation as `GetText` applies. I'll say so there and in the method summary, because the lowercase-list rule depends on that link.

`GetText` also has an if/else that assigns `string? text` in two branches and differ only in the trailing `ToLowerInvariant()`, followed by `text ?? ""`. I can apply the null fallback once, right after `Trim()`, and choose lowercasing with a conditional. The results match. The text is trimmed, defaulted to "" when null, and lowered only when asked. Lowercasing "" gives "", so doing the fallback earlier changes nothing. For "  Hello " with `lowered` false, the result is still "Hello". With `lowered` true, it is still "hello".

`TryGetAttachment` has a related awkwardness. It has two early-return branches that each assign `attachment` and return true, plus a final branch that assigns null and returns false. A property-pattern switch expression on `message` expresses the priority directly. A `Document` that is not null wins, a `Photo` array with `Length > 0` comes next, and anything else gives null. The method then returns `attachment is not null`.

Precedence is unchanged because switch arms are tested in order. A message carrying both a document and photos still yields the document. A message with only three photo sizes still yields `photos[^1]`, the largest one, with null file name and MIME type and that size's `FileSize`, tagged `BotAttachmentKind.Photo`. An empty `Photo` array does not match `{ Length: > 0 }`, so it still falls to null/false.

Nullability needs a check. The `[NotNullWhen(true)]` contract holds because the return value is exactly the null test of the out parameter. The switch expression's natural type is `BotAttachment?`, since one arm is null. The two comments about precedence and ascending photo sizes stay, now attached to the matching arms.

I considered a more aggressive option: merging `_no` and `_yes` into one lookup table that maps each word to its `YesOrNo` value. That would remove the two `Contains` calls. However, it weakens the explicitly documented "no before yes" ordering, and it turns two easy-to-read word lists into a less readable structure. That is more than this cleanup calls for. Routing the answer through `GetText` removes the real duplication, which is the normalisation, and leaves the word lists as they are.

`_no` and `_yes` are private, so their names and contents can change freely, but I'm not touching either. The public signatures of `GetText`, `TryGetAttachment`, `YesOrNoReplyMarkup` and `AsYesOrNoAnswer` all stay exactly the same, so callers need no changes.

Tests should pin down the behaviour that has to survive. For `AsYesOrNoAnswer`, cover these cases:
- padded mixed-case "  Ok " gives `Yes`
- "Cancel" gives `No`
- a text message with null `Text` gives `Unknown`
- a photo message gives `Unknown`
- an unrecognised word like "maybe" gives `Unknown`

For `GetText`, cover the lowered and unlowered forms of a padded string, plus "" for a non-text message. For `TryGetAttachment`, cover four cases:
- document plus photos gives the document
- multiple photo sizes gives the last one
- an empty photo array gives false with null
- a plain text message gives false with null

@@ -19,17 +19,8 @@
             return "";
         }
 
-        string? text;
-        if (!lowered)
-        {
-            text = message.Text?.Trim();
-        }
-        else
-        {
-            text = message.Text?.Trim().ToLowerInvariant();
-        }
-
-        return text ?? "";
+        var text = message.Text?.Trim() ?? "";
+        return lowered ? text.ToLowerInvariant() : text;
     }
 
     /// <summary>
@@ -44,26 +35,17 @@
     /// </summary>
     public static bool TryGetAttachment(this Message message, [NotNullWhen(true)] out BotAttachment? attachment)
     {
-        var document = message.Document;
-        if (document is not null)
+        attachment = message switch
         {
             // A document takes precedence over a photo when both are present.
-            attachment = new BotAttachment(document.FileId, document.FileName, document.MimeType, document.FileSize,
-                BotAttachmentKind.Document);
-            return true;
-        }
-
-        var photos = message.Photo;
-        if (photos is { Length: > 0 })
-        {
+            { Document: { } document } => new BotAttachment(document.FileId, document.FileName, document.MimeType,
+                document.FileSize, BotAttachmentKind.Document),
             // Telegram lists photo sizes in ascending order, so the last entry is the largest.
-            var largest = photos[^1];
-            attachment = new BotAttachment(largest.FileId, null, null, largest.FileSize, BotAttachmentKind.Photo);
-            return true;
-        }
-
-        attachment = null;
-        return false;
+            { Photo: { Length: > 0 } photos } => new BotAttachment(photos[^1].FileId, null, null,
+                photos[^1].FileSize, BotAttachmentKind.Photo),
+            _ => null
+        };
+        return attachment is not null;
     }
 
     /// <summary>
@@ -77,7 +59,8 @@
         new(new KeyboardButton("Yes"), new KeyboardButton("No"));
 
     /// <summary>
-    /// Inputs are compared after trimming and invariant lowercasing. Both lists must stay
+    /// Inputs are compared after the same trimming and invariant lowercasing that
+    /// <see cref="GetText"/> applies with <c>lowered: true</c>. Both lists must stay
     /// lowercase, and "no" is checked before "yes".
     /// </summary>
     private static string[] _no = { "no", "n", "nej", "niks", "nix", "annuller", "cancel" };
@@ -87,24 +70,18 @@
     /// Classifies the message as a <see cref="YesOrNo.Yes"/>/<see cref="YesOrNo.No"/>/
     /// <see cref="YesOrNo.Unknown"/> answer, meant to be dropped in as a dialog step's
     /// route. Pair with <see cref="YesOrNoReplyMarkup"/> so the user picks from a button.
+    /// The text is read through <see cref="GetText"/> with <c>lowered: true</c>.
     /// </summary>
     public static YesOrNo AsYesOrNoAnswer(this Message message)
     {
-        if (message.Type == MessageType.Text)
+        // Non-text messages and text messages without content come back as "", which matches
+        // neither list and yields Unknown.
+        var text = message.GetText(lowered: true);
+        if (_no.Contains(text))
         {
-            var text = message.Text?.Trim().ToLowerInvariant();
-            // Null text (a text message without content) matches neither list and yields Unknown.
-            if (_no.Contains(text))
-            {
-                return YesOrNo.No;
-            }
-
-            if (_yes.Contains(text))
-            {
-                return YesOrNo.Yes;
-            }
+            return YesOrNo.No;
         }
 
-        return YesOrNo.Unknown;
+        return _yes.Contains(text) ? YesOrNo.Yes : YesOrNo.Unknown;
     }
 }
